Uploading a large file takes longer than it needs to. Upload moves the local file to the server in 2048-byte pieces, and each piece is read from disk and then written to the network strictly one after the other. The disk sits idle while the connection sends, and the connection sits idle while the disk reads. Multi-megabyte uploads should run close to the speed of the slower of the two sides. The uploaded bytes, the log text and the error messages must stay exactly as they are today.

Upload is the method everything else in this helper serves. The entry program builds one FtpHelper and calls Upload with the local file. After the directory step, all the time goes into the loop that copies the file into the STOR request stream. That loop is the hot path, and it is the only part whose cost grows with the size of the file.

Today the loop allocates one 2048-byte array. It calls fs.Read for up to 2048 bytes, writes that many to strm, and repeats until Read returns 0. The FileStream comes from fileInf.OpenRead(), so it has its own internal buffer on top of the 2048-byte array. Every chunk therefore passes through two copies before it reaches the socket. A 5000-byte file goes out as 2048, 2048 and 904 bytes. A 10 MB file needs more than five thousand Read calls and five thousand Write calls into the FTP data stream.

The first cost is the chunk size. 2048 bytes is far below what a disk read or a TCP send handles well, so most of the time goes to per-call overhead. The second cost is structural. Read and Write alternate, and neither starts until the other has finished. On a link where the network write takes about as long as the disk read, roughly half the wall-clock time is spent waiting, no matter how large the chunks are.

I want to fix both without touching anything a caller or the server can see. I will raise the chunk size to 64 KiB and keep it in a named constant. That value is well below the 85000-byte threshold of the large object heap, so the buffers stay ordinary short-lived arrays. It is also large enough that each call moves a useful amount of data. I will overlap the two sides with two buffers. While the current buffer is written to strm, the next one is filled by fs.ReadAsync. When the write returns, I wait for that read, swap the buffers and go round again. The first read stays synchronous, because there is nothing to overlap it with yet.

The copy moves into a private static helper placed before GetFileSize. Upload keeps its shape: it builds the request, sets ContentLength from fileInf.Length, opens the file, opens the request stream and hands both to the helper. The helper gets the expected length only to size its buffers. It still reads until Read returns 0, exactly as the old loop does. A file that grows or shrinks during the upload behaves as it did before.

For the overlap to be real, the file has to be opened for asynchronous I/O. So instead of fileInf.OpenRead() I construct the FileStream myself from fileInf.FullName, with FileMode.Open, FileAccess.Read and FileShare.Read. Those are the same mode, access and sharing that OpenRead uses. I add FileOptions.Asynchronous and FileOptions.SequentialScan. SequentialScan tells the OS the file is read front to back once, which helps its read-ahead. The buffer size argument is 1. The using declarations suggest a recent .NET, where 0 or 1 turns FileStream's internal buffering off. That is what I want here, because every read already asks for a full upload buffer and an extra copy would only cost time.

I considered leaving the loop synchronous and only enlarging the buffer, since that is the smallest change the current code points to. It removes the per-call overhead but not the idle time, and the idle time is the larger waste on any real connection. I also considered Stream.CopyTo, which would shrink the code further. It still alternates read and write, so it does not address the main problem. Writing asynchronously as well is not worth it: GetRequestStream gives a stream that Upload uses synchronously, and a single outstanding read already keeps both sides busy.

Error handling has to stay the same, because the log text is the only result Upload returns. Any exception is caught in Upload and turned into "Upload Error --> " plus ex.Message. If I waited on the read task with .Result, a disk error would arrive wrapped in an AggregateException and the message would change to a generic one. So I wait with GetAwaiter().GetResult(), which rethrows the original IOException unchanged. If strm.Write throws while a read is still outstanding, I first wait for that read and swallow whatever it throws, then rethrow the write's exception. That keeps the write failure as the logged error, and the using declaration never disposes the FileStream under a read in flight.

A missing local file still fails at the same point and with the same message. fileInf.Length is evaluated for ContentLength before the FileStream is ever constructed, so the FileNotFoundException comes from there, as it does now. The order in which the file and the request stream are opened does not change either. The file is opened first and GetRequestStream is called second, so the STOR command still goes out only after the local file has opened. The later strm.Close() and fs.Close() and the "Upload successful" line stay as they are.

Small files should not pay for the larger buffers. The helper sizes both arrays to the smaller of the constant and the file length, with a floor of one byte. A 5000-byte file then gets two 5000-byte arrays. It is read in one call and sent in one write, instead of the three writes of 2048, 2048 and 904 bytes it gets today. The one ReadAsync issued during that first write returns 0 and ends the loop. An empty file gets one-byte arrays, the first Read returns 0, and no write happens at all. That matches the old loop, which also never entered its body for an empty file.

For a larger example, take a 200000-byte file. Today it is sent as 97 writes of 2048 bytes and one of 1344 bytes, with every read waiting for the previous write. With the new lines it is sent as 65536, 65536, 65536 and 3392 bytes. The read of each following chunk runs while the previous one is being written. The bytes that reach the server are identical and in the same order. The buffers are always written from offset 0 with the count that the matching read returned, and the swap only happens after the pending read has completed.

Beyond the helper and the changed block in Upload, a few things have to follow. The helper waits on a Task<int>, so System.Threading.Tasks has to be imported. The buffer size needs its constant next to the fields. The comment above the copy quotes the 2048-byte chunks and the 5000-byte example, which would become false, so it must describe the new chunking with a correct example. The file header should mention that reading and sending overlap. GetFileSize, FtpCheckDirectoryExist, FtpParseDirectory and FtpMakeDir are not on this path and stay untouched. No FTP command, URI or credential handling changes.

A test should upload files of several sizes to the test server and compare the stored bytes with the originals. The sizes to cover are zero bytes, a few bytes, exactly 65536, one more than that, and several buffers with a remainder such as 200000. Those exercise the empty-file exit, the single-buffer case, the exact boundary and the buffer swap. A second test should check that a missing local file still produces a log containing "Upload Error --> " and no success line, so the exception unwrapping is pinned down. GetFileSize can then check that the reported remote size equals the local length.

@@ -3,12 +3,14 @@
  * remote folder. The constructor fixes the server, folder and login that every request reuses.
  * Upload calls FtpCheckDirectoryExist, which cuts the folder path at its last '/' with
  * FtpParseDirectory and sends MKD for each longer prefix through FtpMakeDir, then streams the file
- * with STOR. Results come back as log text rather than as exceptions, and GetFileSize asks the
+ * with STOR, reading the next chunk of the local file while the current one is being sent.
+ * Results come back as log text rather than as exceptions, and GetFileSize asks the
  * server for a remote file's size with SIZE.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace FtpUpload
 {
@@ -19,6 +21,10 @@
         private string ftpUserID;
         private string ftpPassword;
         private string ftpURI;
+
+        // Largest chunk for the STOR copy: big enough that each disk read and network write moves
+        // a useful amount of data, small enough to stay out of the large object heap.
+        private const int UploadBufferSize = 64 * 1024;
 
         public FtpHelper(string FtpServerIP, string FtpRemotePath, string FtpUserID, string FtpPassword)
 		{
@@ -50,19 +56,16 @@
 				reqFTP.KeepAlive = false;
 				reqFTP.Method = "STOR";
 				reqFTP.ContentLength = fileInf.Length;
-				int buffLength = 2048;
-				byte[] buff = new byte[buffLength];
-				int contentLen;
-				using FileStream fs = fileInf.OpenRead();
+				// The file is opened with the same mode and sharing as OpenRead, but for asynchronous,
+				// front-to-back reading and with a one-byte buffer size, which turns FileStream's own
+				// buffering off since every read already fills a whole upload buffer.
+				using FileStream fs = new FileStream(fileInf.FullName, FileMode.Open, FileAccess.Read,
+					FileShare.Read, 1, FileOptions.Asynchronous | FileOptions.SequentialScan);
                 using System.IO.Stream strm = reqFTP.GetRequestStream();
-				// The file is copied in 2048-byte chunks until Read returns 0, so a 5000-byte file
-				// is sent as 2048, 2048 and 904 bytes.
-				contentLen = fs.Read(buff, 0, buffLength);
-				while (contentLen != 0)
-				{
-					strm.Write(buff, 0, contentLen);
-					contentLen = fs.Read(buff, 0, buffLength);
-				}
+				// The file is copied in chunks of up to UploadBufferSize bytes until Read returns 0,
+				// with the next chunk read while the current one is sent, so a 200000-byte file is
+				// sent as 65536, 65536, 65536 and 3392 bytes and a 5000-byte file in one write.
+				CopyToRequestStream(fs, strm, fileInf.Length);
 				// Closing the request stream ends the STOR data transfer, and the using
 				// declarations dispose both streams again when the try block ends.
 				strm.Close();
@@ -80,6 +83,46 @@
 				log = log + "Upload successful --> " + filename + "\r\n";
 			}
 			return log;
+		}
+		/// <summary>
+		/// 复制文件到上传流
+		/// </summary>
+		private static void CopyToRequestStream(FileStream source, System.IO.Stream destination, long expectedLength)
+		{
+			// Buffers are sized to the file when it fits in one chunk; an empty file still gets one
+			// byte so that the first Read can report the end.
+			int buffLength = (int)Math.Max(1L, Math.Min(UploadBufferSize, expectedLength));
+			byte[] current = new byte[buffLength];
+			byte[] next = new byte[buffLength];
+			int contentLen = source.Read(current, 0, buffLength);
+			while (contentLen != 0)
+			{
+				// The next chunk is read from disk while this one is written to the network, so
+				// neither side waits for the other.
+				Task<int> pending = source.ReadAsync(next, 0, buffLength);
+				try
+				{
+					destination.Write(current, 0, contentLen);
+				}
+				catch
+				{
+					// The outstanding read is finished before the write error leaves, so the file
+					// stream is never disposed under it; the write error is the one reported.
+					try
+					{
+						pending.GetAwaiter().GetResult();
+					}
+					catch (Exception)
+					{
+					}
+					throw;
+				}
+				// GetResult rethrows a read error unwrapped, so its message reaches the log as before.
+				contentLen = pending.GetAwaiter().GetResult();
+				byte[] swap = current;
+				current = next;
+				next = swap;
+			}
 		}
         public long GetFileSize(string filename)
         {
